The material window silently drops owned materials. Once more materials qualify for the list than the grid has slots, the surplus never appears, and the player has no way of knowing it exists or of reaching its combine slot.

Let the window be paged, so that every qualifying material can be reached with the grid it has today. Scene buttons need two public methods to call, NextPage and PrevPage, which do nothing at the last and first page. Opening the window must always start at the first page and otherwise behave as it does now.

ShowMaterialInven gathers the qualifying rows into material_use_db under keys counted from 0, then walks the grid children with the same index, so row i can only land in child i. The loop ends at Object_Grid.transform.childCount, and the comment above it admits that kept materials beyond that number are not shown. Nothing in the method tells the player that rows were left over. The list can grow past the grid simply because more materials become owned, so this is a limit that an advancing player can run into.

The root of it is that the kept rows live in a local dictionary and the drawing is welded to the collecting. Once the method returns, the leftover rows are gone, and there is no position other than the start from which to draw. To show the rest I need the kept rows to outlive the call, a remembered page, and a drawing step that can run again on its own.

I considered creating extra grid children at run time instead. That would show everything without new buttons, but the window is described as a fixed grid, and additional slots would probably run outside its frame unless the scene also gained scrolling. Paging keeps the layout exactly as it is. It also suits how slots come about: at least one scene builds its own slot children under Object_Grid, so the page size should be read from childCount and not written down as a number.

So material_use_db becomes a field, cleared at each opening, with page_now beside it. The drawing loop moves to ShowPage, where i still counts kept rows but begins at page_now times the page size, and the child is found by subtracting that start. Keeping i as the row index is deliberate: the test against material_use_db.Count goes on meaning "is there a row for this slot", and the hiding branch at the end works for a short last page without being touched.

Take a grid of 12 children and 15 kept rows. Today i runs from 0 to 11, and rows 12, 13 and 14 are never drawn. With paging, opening the window gives a start of 0 and the same rows 0 to 11 in the same children. NextPage then checks 1 * 12 < 15, moves to page 1 and draws from 12 up to 23: children 0 to 2 receive rows 12 to 14, and children 3 to 11 are hidden. A further NextPage checks 2 * 12 < 15, which is false, so the page stays where it is.

The exact multiple is where such code usually goes wrong. With 24 kept rows and 12 children, the first turn passes because 12 < 24, and the second is refused because 24 < 24 is false, so no empty page can appear. With 12 rows or fewer NextPage never does anything, and the window looks just as it does today. PrevPage only acts while page_now is above 0. Calling either method before the window has ever been filled is harmless too, since the dictionary starts empty and the page at 0. I prefer stopping at the ends to wrapping round, because a jump from the last page to the first is confusing when no page number is displayed.

The show_win event has to stay with the opening. The scene control calls ShowMaterialInven without arguments and expects the window to come up, so that method keeps its signature, resets the page to 0, draws, and sends the event once, after the drawing as now. A page turn must not send it again, as the state machine would probably replay the opening. The kept rows are also fixed at opening, so turning a page does not reshuffle the list; the next opening collects them afresh.

Two things lie outside this class. The scene needs buttons that call NextPage and PrevPage, and until they are wired the surplus stays out of reach, although nothing gets worse. It also has to be checked that combine_inven_slot reads its material id when it is used and does not remember it from an earlier moment, because a slot that stays active across a page turn now receives a different material. The class header and the comment on re-keying both have to describe pages, since a row index no longer equals a child index beyond the first page.

A test should build a grid with fewer slots than kept materials and pin down which ids the slots hold on the first page, after NextPage, and after PrevPage. It should also cover the hidden slots on a short last page, the refusal to move past either end, the exact multiple, and a reopening from a later page that lands on the first one again.

@@ -1,8 +1,9 @@
 /*
  * Lists combine materials in a fixed grid. Rows of db_combine_mate_list_v2 with get = 1 are kept
  * when show_type is "0", or when it is "1" and at least one is owned; other show_type values are
- * skipped. Kept rows fill the grid children in order, extra children are hidden, and each slot
- * receives its material id for combine_inven_slot.
+ * skipped. Kept rows are shown a page at a time, a page being as many rows as the grid has
+ * children. A page fills the children in order, extra children are hidden, and each slot receives
+ * its material id for combine_inven_slot. NextPage and PrevPage are meant for the scene's buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
     
     public UIGrid Object_Grid;
 
+    // Rows kept by the last ShowMaterialInven, keyed from 0 in display order.
+    Dictionary<int, Dictionary<string, string>> material_use_db = new Dictionary<int, Dictionary<string, string>>();
+    // Page on display, counted from 0.
+    int page_now = 0;
+
     public void ShowMaterialInven()
     {
         Dictionary<int, Dictionary<string, string>> material_db = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list_v2", "get", "1");
-        Dictionary<int, Dictionary<string, string>> material_use_db = new Dictionary<int, Dictionary<string, string>>();
+        material_use_db.Clear();
         int use_material_db_cnt = 0;
-        // Reads rows by keys 0 to Count-1. Kept rows are re-keyed from 0 so that index i lines up
-        // with grid child i.
+        // Reads rows by keys 0 to Count-1. Kept rows are re-keyed from 0 so that each page is a run
+        // of consecutive keys.
         for (int i = 0; i < material_db.Count; i++)
         {
             if (material_db[i]["show_type"] == "0")
@@ -36,10 +42,20 @@
             }
         }
 
-        // Kept materials beyond the number of grid children are not shown.
-        for (int i = 0; i < Object_Grid.transform.childCount; i++)
+        page_now = 0;
+        ShowPage();
+
+        GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+    }
+
+    void ShowPage()
+    {
+        // i is the kept row; it is shown by grid child i - page_start.
+        int page_size = Object_Grid.transform.childCount;
+        int page_start = page_now * page_size;
+        for (int i = page_start; i < page_start + page_size; i++)
         {
-            GameObject uigrid_each = Object_Grid.transform.GetChild(i).gameObject;
+            GameObject uigrid_each = Object_Grid.transform.GetChild(i - page_start).gameObject;
             if (i < material_use_db.Count)
             {
                 uigrid_each.SetActive(true);
@@ -64,8 +80,26 @@
                 uigrid_each.SetActive(false);
             }
         }
+    }
 
-        GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+    // Does nothing on the last page.
+    public void NextPage()
+    {
+        if ((page_now + 1) * Object_Grid.transform.childCount < material_use_db.Count)
+        {
+            page_now++;
+            ShowPage();
+        }
+    }
+
+    // Does nothing on the first page.
+    public void PrevPage()
+    {
+        if (page_now > 0)
+        {
+            page_now--;
+            ShowPage();
+        }
     }
 
     void CloseWin() {
